The constructor of the test server fixture does three separate jobs inline: it finds the built server below the solution folder, starts the process, and polls the port until the server answers. This makes it long and hard to scan. The loopback address is also typed out three times: in the server's listen argument, in the base URL and in the readiness probe. A change to one copy could leave the probe pointing somewhere the server is not listening. I want the setup split into named steps and the address written once. Tests must see the same URL, port and startup behaviour as today.

Today the constructor of `ServidorFixture` starts from `AppDomain.CurrentDomain.BaseDirectory` and climbs parent folders until it finds one containing `Aplicativo.sln`. It then asks `PuertoLibre` for a port and builds the path to `LotteryServer.dll` under `stubs`. Next it starts `dotnet` with a `--urls` argument, sets `Url`, and finally runs a `for` loop that opens a `TcpClient` every 200 ms. The only way out of that loop is a successful connection, which returns, or a `SocketException` that escapes because its filter stops holding. The filter holds while `DateTime.Now < limite` and `!proceso.HasExited`. All of this sits in one body with a comment above each stage, and those comments are effectively stand-ins for method names.

The string `"127.0.0.1"` appears three times: in `http://127.0.0.1:{puerto}` passed to the server, in `https://127.0.0.1:{puerto}/` stored as `Url`, and in the probe `new TcpClient("127.0.0.1", puerto)`. The three must agree. If the listen address and the probe address ever differ, the loop keeps failing until the 30-second limit and then throws. The failure would look like a slow or broken server rather than a typo. A single constant removes that risk. I name it `Host` and add a comment saying who shares it.

I split the constructor along the lines its comments already draw. One static helper, `RutaServidor`, holds the upward search for the solution folder and returns the full path to the built dll. It has no instance state to touch, so static fits. It keeps the existing comment about climbing from the test output folder. The search loop itself is unchanged: it still calls `Path.GetDirectoryName` until `File.Exists` succeeds. So when no `Aplicativo.sln` is found above the output folder, it still ends the same way it does today, with `Path.Combine` receiving a null once the root is passed. That is an exception rather than a hang, and it is out of scope for this refactor.

The second helper, `EsperarPuerto`, holds the readiness poll. It has to read `proceso.HasExited`, so it is an instance method. It is called at the end of the constructor, after `proceso` has been assigned, which is the same point where the loop runs now. I leave the `for` header with `DateTime.Now.AddSeconds(30)` and `Thread.Sleep(200)` as it is, along with the exception filter. Only the host argument changes, to `Host`. The `return` inside the `using` now leaves the helper instead of the constructor. Since the helper call is the constructor's last statement, the constructor finishes at the same moment either way.

I considered making the timeout a parameter of the helper. Nothing in the file or its callers needs a different wait, though, so a parameter would only add surface. The literal 30 stays where it is, and the comment still speaks of 30 seconds. I also considered passing the base URL into the probe and parsing the host back out. That would be more indirect than sharing a constant, because `Url` deliberately says https while the server speaks plain HTTP.

The order of operations in the constructor stays the same, except that the dll path is now built before the port is picked. The dll path is resolved first, then `PuertoLibre` picks the port, then the process starts, `Url` is set, and the probe runs. Keeping the path lookup first means a missing solution folder still fails before any port is reserved or any process is started. The environment variable `Logging__LogLevel__Default` and `UseShellExecute = false` are untouched. The comment about https versus `EndPoint = "http:"` stays next to the `Url` line, because it explains that line.

Take an example where `PuertoLibre` returns 5000. Under the present lines the server receives `"…LotteryServer.dll" --urls http://127.0.0.1:5000`, `Url` becomes `https://127.0.0.1:5000/` and the probe dials 127.0.0.1 on port 5000. Under the new lines `Host` expands to the same text in all three places, so the argument string, the `Url` value and the probe target are character for character the same. With port 49731 the same holds, because only `{puerto}` varies and it is interpolated at the same positions.

Now take a server that exits at once, for example because the dll was not built. Today `HasExited` turns true, the filter fails, and the `SocketException` from the `TcpClient` escapes out of the constructor. After the change the same exception escapes from `EsperarPuerto` and then from the constructor. xUnit reports the fixture failure with one extra frame in the stack, but the exception type and message are the same.

Nothing outside the constructor changes. `PuertoLibre` keeps its public static signature and still binds to `IPAddress.Loopback`, which callers use directly to get a spare port. `Sesion`, `Jugada`, `Vender` and `Dispose` stay as they are, so the test class keeps receiving the same `Url` and the same sessions. The two new helpers are private, so no other file can come to depend on them. No new import is needed, since `File`, `Path`, `TcpClient`, `Thread` and `DateTime` are already covered by the existing usings.

Because this is a pure refactor, the existing tests are the check. If every test in the class that uses the fixture still logs in, sells tickets and reads them back, the process started and the probe found it. A useful manual check is to change `Host` to an address the server would not bind. The server argument and the probe then move together, where before they could have drifted apart.

@@ -21,34 +21,26 @@
     /// </summary>
     public class ServidorFixture : IDisposable
     {
+        // Loopback address shared by the server's --urls argument, the base URL and the
+        // readiness probe, so the three cannot drift apart.
+        const string Host = "127.0.0.1";
+
         readonly Process proceso;
         public string Url { get; }
 
         public ServidorFixture()
         {
-            var raiz = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs from the test output folder up to the one holding Aplicativo.sln, so the
-            // server must sit below it, already built to this path.
-            while (!File.Exists(Path.Combine(raiz, "Aplicativo.sln")))
-                raiz = Path.GetDirectoryName(raiz);
+            var dll = RutaServidor();
             int puerto = PuertoLibre();
 
-            var dll = Path.Combine(raiz, "stubs", "LotteryServer", "bin", "Debug", "net10.0", "LotteryServer.dll");
-            var inicio = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{puerto}") { UseShellExecute = false };
+            var inicio = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://{Host}:{puerto}") { UseShellExecute = false };
             inicio.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
             proceso = Process.Start(inicio);
             // The URL says https while the server listens on plain HTTP; each Utils built here
             // sets EndPoint to http:, as the example program does.
-            Url = $"https://127.0.0.1:{puerto}/";
+            Url = $"https://{Host}:{puerto}/";
 
-            // Tries a TCP connection every 200 ms. The exception filter lets the SocketException
-            // escape once 30 seconds pass or the process has exited, so a failed start throws
-            // instead of looping forever.
-            for (var limite = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
-            {
-                try { using (new TcpClient("127.0.0.1", puerto)) return; }
-                catch (SocketException) when (DateTime.Now < limite && !proceso.HasExited) { }
-            }
+            EsperarPuerto(puerto);
         }
 
         public static int PuertoLibre()
@@ -60,6 +52,28 @@
             int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             return puerto;
+        }
+
+        static string RutaServidor()
+        {
+            var raiz = AppDomain.CurrentDomain.BaseDirectory;
+            // Climbs from the test output folder up to the one holding Aplicativo.sln, so the
+            // server must sit below it, already built to this path.
+            while (!File.Exists(Path.Combine(raiz, "Aplicativo.sln")))
+                raiz = Path.GetDirectoryName(raiz);
+            return Path.Combine(raiz, "stubs", "LotteryServer", "bin", "Debug", "net10.0", "LotteryServer.dll");
+        }
+
+        void EsperarPuerto(int puerto)
+        {
+            // Tries a TCP connection every 200 ms. The exception filter lets the SocketException
+            // escape once 30 seconds pass or the process has exited, so a failed start throws
+            // instead of looping forever.
+            for (var limite = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
+            {
+                try { using (new TcpClient(Host, puerto)) return; }
+                catch (SocketException) when (DateTime.Now < limite && !proceso.HasExited) { }
+            }
         }
 
         /// <summary>A caller's part: its own Utils on plain HTTP, a DAO sharing it, the login stored.</summary>
